An administrator who saves the case help configuration hands over a DTO, but the only way to turn that DTO into a stored object is to build a new one. The new object has lost its row key, so every caller has to carry Id over by hand, and nothing tells which settings the save actually altered. An existing configuration object should be able to take over the settings of a DTO while keeping its own Id, and the caller should learn by name which settings changed. Building an object directly from a DTO must keep working as it does today.

The conversion from DTO to configuration object exists only as a constructor. It copies each nested DTO member into a flat property, from General_NewDossiersHaveCaseHelpEnabled through to SendDossierExternally_ExpandAccessTypeValue, and never assigns Id. The comment at the end of ToDTO admits the consequence: converting to a DTO and back loses the row key, and the caller has to carry Id over if the same row is to be updated.

That is a trap rather than a contract. Somebody who holds the stored object and receives a DTO with new settings has to build a second object and remember to copy one property across. Forgetting it compiles and looks right, and then probably leads to a second configuration row instead of an update. This is a global configuration, so two competing rows would be an unpleasant thing to untangle.

The second gap is that the replacement says nothing about what is different. These flags decide what happens when dossiers are saved and sent, and a caller who wants to record or display what a save altered has to compare the old and new objects property by property. The place that already visits every setting is the best place to answer that question, because it has the old value and the new value at hand at the same moment.

I therefore want the copying to live in an instance method, UpdateFromDTO, which leaves Id alone and returns the names of the properties whose values changed. The constructor that takes a DTO then just calls it and ignores the returned list, since a fresh object has no earlier settings worth comparing with. There is still exactly one list of assignments from DTO to object, which matters because ToDTO is already a second list that has to be kept in step with it.

A smaller alternative is to leave the constructor alone and write a method that builds a temporary object from the DTO, compares it with the current one and copies the values over. That has the charm of reading the whole DTO before touching anything, but it needs a third full list of properties. The existing comments already warn that a forgotten line fails silently, so I do not want another list where that can happen.

Reflection over the properties would avoid the extra list, but it would have to know which ones are settings and which is the key, and it would replace plain typed assignments with something the compiler cannot check. I prefer the explicit form. Each assignment passes through a small generic helper, Track, which compares the current and incoming values, notes the name if they differ, and returns the incoming value. The names come from nameof, so a renamed property cannot leave a stale string behind.

The helper works for both flags and enums through EqualityComparer. Type inference should be unproblematic: each DTO member is assigned to its property here and the property is assigned back to it in ToDTO without a cast, so the two sides have the same type. Enum values still go through with no range check, as the existing comment says. An undefined number is stored unchanged and is reported as a change if it differs from the number that was there before.

Take a stored object with Id 7 and SaveDossier_ArchiveEnabled false, and a DTO that differs only in having dto.SaveDossier.ArchiveAndSetLetterDayToToday.Enabled set to true. Under the present lines the caller writes new CaseHelpAdm(dto) and gets an object with the flag true and Id 0, with no hint of what changed. With UpdateFromDTO the same object keeps Id 7, has the flag true, and the call returns a list holding the single name SaveDossier_ArchiveEnabled.

If the DTO comes straight from ToDTO on that same object, every comparison finds equal values and the returned list is empty. That gives a caller an easy way to skip a pointless write. If two settings differ, for instance NewCase_SetResponsibleValue and SendDossierInternally_ArchiveActionType, both names come back in the order the groups are copied, so the result is stable from one call to the next.

I return the changes instead of keeping them in a property on the object. The class is mapped to a table, and the settings carry the column values, so a further public property would probably be picked up as a column too. A return value has no such side effect, and it belongs to one particular update rather than to the configuration itself.

Updating in place does bring one thing the constructor never had to worry about. If a group in the DTO is null, the exception used to abandon an object that nobody held a reference to; now it can interrupt the update of an object that is still in use, with the earlier groups already taken over. The comment in ToDTO assumes that the DTO creates all its groups, so I treat this as a programming error and state in the method's documentation that such an instance should be discarded. The exception itself is the same NullReferenceException as before, for the constructor as well.

Existing callers keep what they have. The dossier application settings build their default with the constructor from CaseHelpAdmDTO.Default, and the case help converter reads the individual properties; neither signature nor property changes. The constructor assigns the same values in the same order, only through the helper. The extra list and the comparisons cost next to nothing for a configuration object of this size.

Several comments speak of the constructor as the counterpart of ToDTO, and they have to name UpdateFromDTO instead. The warning about a forgotten line also needs widening: in a new object the missed setting falls back to false or the zero enum value, but in an existing object it silently keeps its old value. The closing remark about Id should point to the new method as the way to keep the row, while still saying that a newly built object has no key.

A test should pin down that Id survives an update, that a DTO produced by the object itself gives an empty list, and that a change to each single setting returns exactly that property's name. The last one is the most valuable, because each property is mentioned three times per assignment and a copied line with the wrong name would otherwise go unnoticed. It should also check that the constructor still gives the same settings as an update applied to an empty object.

@@ -1,5 +1,7 @@
 namespace PrivaVia.Cabinet.Server.Server.CaseHelpAdm
 {
+    using System.Collections.Generic;
+
     using PrivaVia.Database.Generic;
     using PrivaVia.DBAppSettings;
 
@@ -315,24 +317,56 @@
         /// <param name="dto">DTO to use</param>
         public CaseHelpAdm(CaseHelpAdmDTO dto)
         {
+            // A new instance has no earlier settings worth comparing with, so the list of changed
+            // names is ignored here.
+            UpdateFromDTO(dto);
+        }
+
+        #endregion
+
+        #region Updating
+
+        /// <summary>
+        /// Takes over all settings from a DTO into this instance. Id is left as it is, so an
+        /// instance that was read from the database still belongs to its own row afterwards.
+        /// </summary>
+        /// <remarks>
+        /// The groups are read one after the other. If a group in the DTO is null, the resulting
+        /// exception leaves the groups before it updated and the others as they were. The
+        /// instance should be discarded in that case.
+        /// </remarks>
+        /// <param name="dto">DTO to take the settings from</param>
+        /// <returns>
+        /// Names of the properties whose value changed, in the order they are copied. The list is
+        /// empty if the DTO holds the settings this instance already had.
+        /// </returns>
+        public IList<string> UpdateFromDTO(CaseHelpAdmDTO dto)
+        {
+            var changes = new List<string>();
+
             #region General
 
             // Each nested DTO member maps to one flat property named Group_Feature, which keeps
             // the whole configuration in a single table row. A new DTO member needs a property
-            // here plus a line in both this constructor and ToDTO. If a line is left out, that
-            // setting silently falls back to false or the enum's zero value after a round trip.
-            General_NewDossiersHaveCaseHelpEnabled = dto.General.NewDossiersHaveCaseHelpEnabled;
+            // here plus an assignment in both this method and ToDTO. If the one here is left out,
+            // that setting silently stays at false or the enum's zero value in a new instance,
+            // and keeps its old value in an existing one.
+            General_NewDossiersHaveCaseHelpEnabled = Track(
+                changes, nameof(General_NewDossiersHaveCaseHelpEnabled), General_NewDossiersHaveCaseHelpEnabled, dto.General.NewDossiersHaveCaseHelpEnabled);
 
             #endregion
 
             #region EHJ02
 
-            NewCase_SetResponsibleEnabled = dto.NewCase.SetResponsible.Enabled;
+            NewCase_SetResponsibleEnabled = Track(
+                changes, nameof(NewCase_SetResponsibleEnabled), NewCase_SetResponsibleEnabled, dto.NewCase.SetResponsible.Enabled);
             // NewCase carries a SetResponsibleValue, while EditDossier and EditCase carry a
             // SetResponsibleMode. The two sides use different enum types, so their values cannot
             // be copied across one another.
-            NewCase_SetResponsibleValue = dto.NewCase.SetResponsible.Value;
-            NewCase_DuplicateTitleCheckEnabled = dto.NewCase.DuplicateTitleCheckEnabled;
+            NewCase_SetResponsibleValue = Track(
+                changes, nameof(NewCase_SetResponsibleValue), NewCase_SetResponsibleValue, dto.NewCase.SetResponsible.Value);
+            NewCase_DuplicateTitleCheckEnabled = Track(
+                changes, nameof(NewCase_DuplicateTitleCheckEnabled), NewCase_DuplicateTitleCheckEnabled, dto.NewCase.DuplicateTitleCheckEnabled);
 
             #endregion
 
@@ -340,15 +374,19 @@
 
             // EditDossier and EditCase each store only an enabled flag and a mode. They have no
             // value or duplicate-title setting.
-            EditDossier_SetResponsibleEnabled = dto.EditDossier.SetResponsible.Enabled;
-            EditDossier_SetResponsibleMode = dto.EditDossier.SetResponsible.Mode;
+            EditDossier_SetResponsibleEnabled = Track(
+                changes, nameof(EditDossier_SetResponsibleEnabled), EditDossier_SetResponsibleEnabled, dto.EditDossier.SetResponsible.Enabled);
+            EditDossier_SetResponsibleMode = Track(
+                changes, nameof(EditDossier_SetResponsibleMode), EditDossier_SetResponsibleMode, dto.EditDossier.SetResponsible.Mode);
 
             #endregion
 
             #region EHF07
 
-            EditCase_SetResponsibleEnabled = dto.EditCase.SetResponsible.Enabled;
-            EditCase_SetResponsibleMode = dto.EditCase.SetResponsible.Mode;
+            EditCase_SetResponsibleEnabled = Track(
+                changes, nameof(EditCase_SetResponsibleEnabled), EditCase_SetResponsibleEnabled, dto.EditCase.SetResponsible.Enabled);
+            EditCase_SetResponsibleMode = Track(
+                changes, nameof(EditCase_SetResponsibleMode), EditCase_SetResponsibleMode, dto.EditCase.SetResponsible.Mode);
 
             #endregion
 
@@ -358,22 +396,31 @@
             // group. The other actions use a group named Archive that has no SetLetterDayToToday
             // member, so SaveDossier_ArchiveSetLetterDayToToday is the only letter-day column in
             // the row.
-            SaveDossier_ArchiveEnabled = dto.SaveDossier.ArchiveAndSetLetterDayToToday.Enabled;
-            SaveDossier_ArchiveActionType = dto.SaveDossier.ArchiveAndSetLetterDayToToday.ActionType;
-            SaveDossier_ArchiveSetLetterDayToToday = dto.SaveDossier.ArchiveAndSetLetterDayToToday.SetLetterDayToToday;
-
-            SaveDossier_SuggestAssignToCaseEnabled = dto.SaveDossier.SuggestAssignToCase.Enabled;
+            SaveDossier_ArchiveEnabled = Track(
+                changes, nameof(SaveDossier_ArchiveEnabled), SaveDossier_ArchiveEnabled, dto.SaveDossier.ArchiveAndSetLetterDayToToday.Enabled);
+            SaveDossier_ArchiveActionType = Track(
+                changes, nameof(SaveDossier_ArchiveActionType), SaveDossier_ArchiveActionType, dto.SaveDossier.ArchiveAndSetLetterDayToToday.ActionType);
+            SaveDossier_ArchiveSetLetterDayToToday = Track(
+                changes, nameof(SaveDossier_ArchiveSetLetterDayToToday), SaveDossier_ArchiveSetLetterDayToToday, dto.SaveDossier.ArchiveAndSetLetterDayToToday.SetLetterDayToToday);
+
+            SaveDossier_SuggestAssignToCaseEnabled = Track(
+                changes, nameof(SaveDossier_SuggestAssignToCaseEnabled), SaveDossier_SuggestAssignToCaseEnabled, dto.SaveDossier.SuggestAssignToCase.Enabled);
             // OnlyIfArchivedOrToBeArchived and RequireConfirmation are stored even when Enabled is
             // false. Turning the feature off therefore keeps the earlier choices, and they come
             // back unchanged if it is turned on again.
-            SaveDossier_SuggestAssignToCaseOnlyIfArchivedOrToBeArchived = dto.SaveDossier.SuggestAssignToCase.OnlyIfArchivedOrToBeArchived;
-            SaveDossier_SuggestAssignToCaseRequireConfirmation = dto.SaveDossier.SuggestAssignToCase.RequireConfirmation;
-
-            SaveDossier_ExpandAccessTypeEnabled = dto.SaveDossier.ExpandAccessType.Enabled;
+            SaveDossier_SuggestAssignToCaseOnlyIfArchivedOrToBeArchived = Track(
+                changes, nameof(SaveDossier_SuggestAssignToCaseOnlyIfArchivedOrToBeArchived), SaveDossier_SuggestAssignToCaseOnlyIfArchivedOrToBeArchived, dto.SaveDossier.SuggestAssignToCase.OnlyIfArchivedOrToBeArchived);
+            SaveDossier_SuggestAssignToCaseRequireConfirmation = Track(
+                changes, nameof(SaveDossier_SuggestAssignToCaseRequireConfirmation), SaveDossier_SuggestAssignToCaseRequireConfirmation, dto.SaveDossier.SuggestAssignToCase.RequireConfirmation);
+
+            SaveDossier_ExpandAccessTypeEnabled = Track(
+                changes, nameof(SaveDossier_ExpandAccessTypeEnabled), SaveDossier_ExpandAccessTypeEnabled, dto.SaveDossier.ExpandAccessType.Enabled);
             // Enum values are copied as they are, with no range check, so a numeric value that is
             // not a defined member of the enum passes through to storage unchanged.
-            SaveDossier_ExpandAccessTypeActionType = dto.SaveDossier.ExpandAccessType.ActionType;
-            SaveDossier_ExpandAccessTypeValue = dto.SaveDossier.ExpandAccessType.Value;
+            SaveDossier_ExpandAccessTypeActionType = Track(
+                changes, nameof(SaveDossier_ExpandAccessTypeActionType), SaveDossier_ExpandAccessTypeActionType, dto.SaveDossier.ExpandAccessType.ActionType);
+            SaveDossier_ExpandAccessTypeValue = Track(
+                changes, nameof(SaveDossier_ExpandAccessTypeValue), SaveDossier_ExpandAccessTypeValue, dto.SaveDossier.ExpandAccessType.Value);
 
             #endregion
 
@@ -382,16 +429,24 @@
             // From here on, every save and send action stores the same eight settings: two for
             // Archive, three for SuggestAssignToCase and three for ExpandAccessType. Keeping the
             // pattern identical lets each block be checked against the next.
-            SaveInboundDossier_ArchiveEnabled = dto.SaveInboundDossier.Archive.Enabled;
-            SaveInboundDossier_ArchiveActionType = dto.SaveInboundDossier.Archive.ActionType;
-
-            SaveInboundDossier_SuggestAssignToCaseEnabled = dto.SaveInboundDossier.SuggestAssignToCase.Enabled;
-            SaveInboundDossier_SuggestAssignToCaseOnlyIfArchivedOrToBeArchived = dto.SaveInboundDossier.SuggestAssignToCase.OnlyIfArchivedOrToBeArchived;
-            SaveInboundDossier_SuggestAssignToCaseRequireConfirmation = dto.SaveInboundDossier.SuggestAssignToCase.RequireConfirmation;
-
-            SaveInboundDossier_ExpandAccessTypeEnabled = dto.SaveInboundDossier.ExpandAccessType.Enabled;
-            SaveInboundDossier_ExpandAccessTypeActionType = dto.SaveInboundDossier.ExpandAccessType.ActionType;
-            SaveInboundDossier_ExpandAccessTypeValue = dto.SaveInboundDossier.ExpandAccessType.Value;
+            SaveInboundDossier_ArchiveEnabled = Track(
+                changes, nameof(SaveInboundDossier_ArchiveEnabled), SaveInboundDossier_ArchiveEnabled, dto.SaveInboundDossier.Archive.Enabled);
+            SaveInboundDossier_ArchiveActionType = Track(
+                changes, nameof(SaveInboundDossier_ArchiveActionType), SaveInboundDossier_ArchiveActionType, dto.SaveInboundDossier.Archive.ActionType);
+
+            SaveInboundDossier_SuggestAssignToCaseEnabled = Track(
+                changes, nameof(SaveInboundDossier_SuggestAssignToCaseEnabled), SaveInboundDossier_SuggestAssignToCaseEnabled, dto.SaveInboundDossier.SuggestAssignToCase.Enabled);
+            SaveInboundDossier_SuggestAssignToCaseOnlyIfArchivedOrToBeArchived = Track(
+                changes, nameof(SaveInboundDossier_SuggestAssignToCaseOnlyIfArchivedOrToBeArchived), SaveInboundDossier_SuggestAssignToCaseOnlyIfArchivedOrToBeArchived, dto.SaveInboundDossier.SuggestAssignToCase.OnlyIfArchivedOrToBeArchived);
+            SaveInboundDossier_SuggestAssignToCaseRequireConfirmation = Track(
+                changes, nameof(SaveInboundDossier_SuggestAssignToCaseRequireConfirmation), SaveInboundDossier_SuggestAssignToCaseRequireConfirmation, dto.SaveInboundDossier.SuggestAssignToCase.RequireConfirmation);
+
+            SaveInboundDossier_ExpandAccessTypeEnabled = Track(
+                changes, nameof(SaveInboundDossier_ExpandAccessTypeEnabled), SaveInboundDossier_ExpandAccessTypeEnabled, dto.SaveInboundDossier.ExpandAccessType.Enabled);
+            SaveInboundDossier_ExpandAccessTypeActionType = Track(
+                changes, nameof(SaveInboundDossier_ExpandAccessTypeActionType), SaveInboundDossier_ExpandAccessTypeActionType, dto.SaveInboundDossier.ExpandAccessType.ActionType);
+            SaveInboundDossier_ExpandAccessTypeValue = Track(
+                changes, nameof(SaveInboundDossier_ExpandAccessTypeValue), SaveInboundDossier_ExpandAccessTypeValue, dto.SaveInboundDossier.ExpandAccessType.Value);
 
             #endregion
 
@@ -400,48 +455,95 @@
             // SendDossierToOwnUnit, SendDossierInternally and SendDossierExternally are kept as
             // separate columns, so each way of sending can be configured on its own even though
             // the three have the same shape.
-            SendDossierToOwnUnit_ArchiveEnabled = dto.SendDossierToOwnUnit.Archive.Enabled;
-            SendDossierToOwnUnit_ArchiveActionType = dto.SendDossierToOwnUnit.Archive.ActionType;
-
-            SendDossierToOwnUnit_SuggestAssignToCaseEnabled = dto.SendDossierToOwnUnit.SuggestAssignToCase.Enabled;
-            SendDossierToOwnUnit_SuggestAssignToCaseOnlyIfArchivedOrToBeArchived = dto.SendDossierToOwnUnit.SuggestAssignToCase.OnlyIfArchivedOrToBeArchived;
-            SendDossierToOwnUnit_SuggestAssignToCaseRequireConfirmation = dto.SendDossierToOwnUnit.SuggestAssignToCase.RequireConfirmation;
-
-            SendDossierToOwnUnit_ExpandAccessTypeEnabled = dto.SendDossierToOwnUnit.ExpandAccessType.Enabled;
-            SendDossierToOwnUnit_ExpandAccessTypeActionType = dto.SendDossierToOwnUnit.ExpandAccessType.ActionType;
-            SendDossierToOwnUnit_ExpandAccessTypeValue = dto.SendDossierToOwnUnit.ExpandAccessType.Value;
+            SendDossierToOwnUnit_ArchiveEnabled = Track(
+                changes, nameof(SendDossierToOwnUnit_ArchiveEnabled), SendDossierToOwnUnit_ArchiveEnabled, dto.SendDossierToOwnUnit.Archive.Enabled);
+            SendDossierToOwnUnit_ArchiveActionType = Track(
+                changes, nameof(SendDossierToOwnUnit_ArchiveActionType), SendDossierToOwnUnit_ArchiveActionType, dto.SendDossierToOwnUnit.Archive.ActionType);
+
+            SendDossierToOwnUnit_SuggestAssignToCaseEnabled = Track(
+                changes, nameof(SendDossierToOwnUnit_SuggestAssignToCaseEnabled), SendDossierToOwnUnit_SuggestAssignToCaseEnabled, dto.SendDossierToOwnUnit.SuggestAssignToCase.Enabled);
+            SendDossierToOwnUnit_SuggestAssignToCaseOnlyIfArchivedOrToBeArchived = Track(
+                changes, nameof(SendDossierToOwnUnit_SuggestAssignToCaseOnlyIfArchivedOrToBeArchived), SendDossierToOwnUnit_SuggestAssignToCaseOnlyIfArchivedOrToBeArchived, dto.SendDossierToOwnUnit.SuggestAssignToCase.OnlyIfArchivedOrToBeArchived);
+            SendDossierToOwnUnit_SuggestAssignToCaseRequireConfirmation = Track(
+                changes, nameof(SendDossierToOwnUnit_SuggestAssignToCaseRequireConfirmation), SendDossierToOwnUnit_SuggestAssignToCaseRequireConfirmation, dto.SendDossierToOwnUnit.SuggestAssignToCase.RequireConfirmation);
+
+            SendDossierToOwnUnit_ExpandAccessTypeEnabled = Track(
+                changes, nameof(SendDossierToOwnUnit_ExpandAccessTypeEnabled), SendDossierToOwnUnit_ExpandAccessTypeEnabled, dto.SendDossierToOwnUnit.ExpandAccessType.Enabled);
+            SendDossierToOwnUnit_ExpandAccessTypeActionType = Track(
+                changes, nameof(SendDossierToOwnUnit_ExpandAccessTypeActionType), SendDossierToOwnUnit_ExpandAccessTypeActionType, dto.SendDossierToOwnUnit.ExpandAccessType.ActionType);
+            SendDossierToOwnUnit_ExpandAccessTypeValue = Track(
+                changes, nameof(SendDossierToOwnUnit_ExpandAccessTypeValue), SendDossierToOwnUnit_ExpandAccessTypeValue, dto.SendDossierToOwnUnit.ExpandAccessType.Value);
 
             #endregion
 
             #region SendDossierInternally
 
-            SendDossierInternally_ArchiveEnabled = dto.SendDossierInternally.Archive.Enabled;
-            SendDossierInternally_ArchiveActionType = dto.SendDossierInternally.Archive.ActionType;
-
-            SendDossierInternally_SuggestAssignToCaseEnabled = dto.SendDossierInternally.SuggestAssignToCase.Enabled;
-            SendDossierInternally_SuggestAssignToCaseOnlyIfArchivedOrToBeArchived = dto.SendDossierInternally.SuggestAssignToCase.OnlyIfArchivedOrToBeArchived;
-            SendDossierInternally_SuggestAssignToCaseRequireConfirmation = dto.SendDossierInternally.SuggestAssignToCase.RequireConfirmation;
-
-            SendDossierInternally_ExpandAccessTypeEnabled = dto.SendDossierInternally.ExpandAccessType.Enabled;
-            SendDossierInternally_ExpandAccessTypeActionType = dto.SendDossierInternally.ExpandAccessType.ActionType;
-            SendDossierInternally_ExpandAccessTypeValue = dto.SendDossierInternally.ExpandAccessType.Value;
+            SendDossierInternally_ArchiveEnabled = Track(
+                changes, nameof(SendDossierInternally_ArchiveEnabled), SendDossierInternally_ArchiveEnabled, dto.SendDossierInternally.Archive.Enabled);
+            SendDossierInternally_ArchiveActionType = Track(
+                changes, nameof(SendDossierInternally_ArchiveActionType), SendDossierInternally_ArchiveActionType, dto.SendDossierInternally.Archive.ActionType);
+
+            SendDossierInternally_SuggestAssignToCaseEnabled = Track(
+                changes, nameof(SendDossierInternally_SuggestAssignToCaseEnabled), SendDossierInternally_SuggestAssignToCaseEnabled, dto.SendDossierInternally.SuggestAssignToCase.Enabled);
+            SendDossierInternally_SuggestAssignToCaseOnlyIfArchivedOrToBeArchived = Track(
+                changes, nameof(SendDossierInternally_SuggestAssignToCaseOnlyIfArchivedOrToBeArchived), SendDossierInternally_SuggestAssignToCaseOnlyIfArchivedOrToBeArchived, dto.SendDossierInternally.SuggestAssignToCase.OnlyIfArchivedOrToBeArchived);
+            SendDossierInternally_SuggestAssignToCaseRequireConfirmation = Track(
+                changes, nameof(SendDossierInternally_SuggestAssignToCaseRequireConfirmation), SendDossierInternally_SuggestAssignToCaseRequireConfirmation, dto.SendDossierInternally.SuggestAssignToCase.RequireConfirmation);
+
+            SendDossierInternally_ExpandAccessTypeEnabled = Track(
+                changes, nameof(SendDossierInternally_ExpandAccessTypeEnabled), SendDossierInternally_ExpandAccessTypeEnabled, dto.SendDossierInternally.ExpandAccessType.Enabled);
+            SendDossierInternally_ExpandAccessTypeActionType = Track(
+                changes, nameof(SendDossierInternally_ExpandAccessTypeActionType), SendDossierInternally_ExpandAccessTypeActionType, dto.SendDossierInternally.ExpandAccessType.ActionType);
+            SendDossierInternally_ExpandAccessTypeValue = Track(
+                changes, nameof(SendDossierInternally_ExpandAccessTypeValue), SendDossierInternally_ExpandAccessTypeValue, dto.SendDossierInternally.ExpandAccessType.Value);
 
             #endregion
 
             #region SendDossierExternally
 
-            SendDossierExternally_ArchiveEnabled = dto.SendDossierExternally.Archive.Enabled;
-            SendDossierExternally_ArchiveActionType = dto.SendDossierExternally.Archive.ActionType;
-
-            SendDossierExternally_SuggestAssignToCaseEnabled = dto.SendDossierExternally.SuggestAssignToCase.Enabled;
-            SendDossierExternally_SuggestAssignToCaseOnlyIfArchivedOrToBeArchived = dto.SendDossierExternally.SuggestAssignToCase.OnlyIfArchivedOrToBeArchived;
-            SendDossierExternally_SuggestAssignToCaseRequireConfirmation = dto.SendDossierExternally.SuggestAssignToCase.RequireConfirmation;
-
-            SendDossierExternally_ExpandAccessTypeEnabled = dto.SendDossierExternally.ExpandAccessType.Enabled;
-            SendDossierExternally_ExpandAccessTypeActionType = dto.SendDossierExternally.ExpandAccessType.ActionType;
-            SendDossierExternally_ExpandAccessTypeValue = dto.SendDossierExternally.ExpandAccessType.Value;
-
-            #endregion
+            SendDossierExternally_ArchiveEnabled = Track(
+                changes, nameof(SendDossierExternally_ArchiveEnabled), SendDossierExternally_ArchiveEnabled, dto.SendDossierExternally.Archive.Enabled);
+            SendDossierExternally_ArchiveActionType = Track(
+                changes, nameof(SendDossierExternally_ArchiveActionType), SendDossierExternally_ArchiveActionType, dto.SendDossierExternally.Archive.ActionType);
+
+            SendDossierExternally_SuggestAssignToCaseEnabled = Track(
+                changes, nameof(SendDossierExternally_SuggestAssignToCaseEnabled), SendDossierExternally_SuggestAssignToCaseEnabled, dto.SendDossierExternally.SuggestAssignToCase.Enabled);
+            SendDossierExternally_SuggestAssignToCaseOnlyIfArchivedOrToBeArchived = Track(
+                changes, nameof(SendDossierExternally_SuggestAssignToCaseOnlyIfArchivedOrToBeArchived), SendDossierExternally_SuggestAssignToCaseOnlyIfArchivedOrToBeArchived, dto.SendDossierExternally.SuggestAssignToCase.OnlyIfArchivedOrToBeArchived);
+            SendDossierExternally_SuggestAssignToCaseRequireConfirmation = Track(
+                changes, nameof(SendDossierExternally_SuggestAssignToCaseRequireConfirmation), SendDossierExternally_SuggestAssignToCaseRequireConfirmation, dto.SendDossierExternally.SuggestAssignToCase.RequireConfirmation);
+
+            SendDossierExternally_ExpandAccessTypeEnabled = Track(
+                changes, nameof(SendDossierExternally_ExpandAccessTypeEnabled), SendDossierExternally_ExpandAccessTypeEnabled, dto.SendDossierExternally.ExpandAccessType.Enabled);
+            SendDossierExternally_ExpandAccessTypeActionType = Track(
+                changes, nameof(SendDossierExternally_ExpandAccessTypeActionType), SendDossierExternally_ExpandAccessTypeActionType, dto.SendDossierExternally.ExpandAccessType.ActionType);
+            SendDossierExternally_ExpandAccessTypeValue = Track(
+                changes, nameof(SendDossierExternally_ExpandAccessTypeValue), SendDossierExternally_ExpandAccessTypeValue, dto.SendDossierExternally.ExpandAccessType.Value);
+
+            #endregion
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Notes the name of a setting if its value is about to change.
+        /// </summary>
+        /// <typeparam name="T">Type of the setting</typeparam>
+        /// <param name="changes">Collection that receives the name</param>
+        /// <param name="name">Name of the property being set</param>
+        /// <param name="current">Value the property holds now</param>
+        /// <param name="incoming">Value the property is about to get</param>
+        /// <returns>The incoming value, so that the call can stand in an assignment</returns>
+        private static T Track<T>(ICollection<string> changes, string name, T current, T incoming)
+        {
+            // The default comparer covers both the flags and the enums. Enums are compared by
+            // number, so an undefined value is reported like any other.
+            if (!EqualityComparer<T>.Default.Equals(current, incoming))
+            {
+                changes.Add(name);
+            }
+
+            return incoming;
         }
 
         #endregion
@@ -462,8 +564,8 @@
 
             #region General
 
-            // Each assignment in this method is the reverse of the matching line in the
-            // constructor. Converting a DTO to this class and back gives equal settings in every
+            // Each assignment in this method is the reverse of the matching assignment in
+            // UpdateFromDTO. Converting a DTO to this class and back gives equal settings in every
             // group; only Id is left out.
             dto.General.NewDossiersHaveCaseHelpEnabled = General_NewDossiersHaveCaseHelpEnabled;
 
@@ -493,16 +595,16 @@
 
             #region SaveDossier
 
-            // This mirrors the constructor, writing the SaveDossier archive settings back into
+            // This mirrors UpdateFromDTO, writing the SaveDossier archive settings back into
             // ArchiveAndSetLetterDayToToday rather than Archive, so the SetLetterDayToToday value
             // survives the round trip.
             dto.SaveDossier.ArchiveAndSetLetterDayToToday.Enabled = SaveDossier_ArchiveEnabled;
             dto.SaveDossier.ArchiveAndSetLetterDayToToday.ActionType = SaveDossier_ArchiveActionType;
             dto.SaveDossier.ArchiveAndSetLetterDayToToday.SetLetterDayToToday = SaveDossier_ArchiveSetLetterDayToToday;
 
-            // In this method ExpandAccessType is written before SuggestAssignToCase, while the
-            // constructor uses the opposite order. Each assignment is independent of the others,
-            // so the order has no effect on the result.
+            // In this method ExpandAccessType is written before SuggestAssignToCase, while
+            // UpdateFromDTO uses the opposite order. Each assignment is independent of the others,
+            // so the order has no effect on the resulting settings.
             dto.SaveDossier.ExpandAccessType.Enabled = SaveDossier_ExpandAccessTypeEnabled;
             dto.SaveDossier.ExpandAccessType.ActionType = SaveDossier_ExpandAccessTypeActionType;
             dto.SaveDossier.ExpandAccessType.Value = SaveDossier_ExpandAccessTypeValue;
@@ -573,9 +675,9 @@
 
             #endregion
 
-            // Id is not written to the DTO, so converting to a DTO and back loses the row key. The
-            // caller has to carry Id over if the result must update the same row rather than add a
-            // new one.
+            // Id is not written to the DTO, so an instance constructed from the DTO has no row
+            // key. To update the same row rather than add a new one, call UpdateFromDTO on the
+            // instance that was read from the database; it keeps its Id.
             return dto;
         }
         #endregion
